When several bimq property definitions share an enum name, the importer creates a separate enum property for each one. The guideline then lists the same enum several times, each with a single item. Definitions with the same enum name should instead add to one enum. Matching item names should merge their values, so editors and mappings see one enum per name rather than scattered copies.

For an enum definition the converter always builds a fresh PropertyEnum named after `propdef.PDName.BIMQ`. It gives that enum exactly one PropertyEnumItem and adds it to `guideline.Domain.Properties` with no lookup by name. The item name is the enum name plus `GetAddonNameForEnum(propdef)`. That suffix only makes sense if one enum can hold several items that need telling apart. With one item per enum, the suffix distinguishes nothing. Classifications and mappings in the same method are already looked up by name and reused. Enum properties are the outlier, and a repeated name gives duplicate enums in the domain.

I want enum properties to follow the classification pattern. Before creating an enum, I search `guideline.Domain.Properties.OfType<PropertyEnum>()` for one with the same name, and create and register it only when none exists. Within that enum I search for an item with the computed item name and create it only on first use. The existing values loop then writes into whichever item was found or created. Because it assigns through the indexer, values from a later definition merge into the item, and a repeated key takes the later value. I use `OfType` on both collections so the search works whatever the element type of those collections is. A simple property that happens to share an enum's name is never picked up as the enum.

I could also look up simple properties by name, but that is a separate decision. Two simple definitions with the same name may well carry different units or ranges, and merging them would silently drop one. So simple properties keep their current behaviour. Their registration moves into the else branch, because the enum branch now registers its own property only when it creates one. The comment about there being no lookup by name moves with it and now speaks only of simple properties.

Take two groups that each hold an enum definition named FireRating. The first has keys EI30 and EI60, the second EI60 and EI90, and both produce the same addon suffix. Today the domain ends up with two FireRating enums, each holding one item. With the change there is one FireRating enum with one item whose values are EI30, EI60 and EI90, and EI60 holds the second definition's value. If the suffixes differ, the single enum holds two items instead. In both cases every classification property from either definition points at the shared enum through `PropertyEnumAssignment`. Its `SelectedEnum` is the item belonging to its own definition. Property sets, classifications and mappings are built exactly as before.

A test should import a file with a repeated enum name. It should assert that `Domain.Properties` contains one enum of that name, with the expected item count and merged values. A second test should check that repeated simple names still produce separate properties. Callers that counted properties for such files will see fewer enums, which is the intended difference.

@@ -62,8 +62,23 @@
 
                     if (IsEnumValueType(propdef))
                     {
-                        var propertyEnum = new PropertyEnum() { Name = propdef.PDName.BIMQ, Description = propdef.Description };
-                        enumItem = new PropertyEnumItem() { Name = propertyEnum.Name + GetAddonNameForEnum(propdef) };
+                        // Definitions that share an enum name add to one enum; the addon suffix keeps
+                        // their items apart, and an item with the same name merges its values.
+                        var propertyEnum = guideline.Domain.Properties.OfType<PropertyEnum>().FirstOrDefault(x => x.Name == propdef.PDName.BIMQ);
+                        if (propertyEnum == null)
+                        {
+                            propertyEnum = new PropertyEnum() { Name = propdef.PDName.BIMQ, Description = propdef.Description };
+                            guideline.Domain.Properties.Add(propertyEnum);
+                        }
+
+                        var enumItemName = propertyEnum.Name + GetAddonNameForEnum(propdef);
+                        enumItem = propertyEnum.Enums.OfType<PropertyEnumItem>().FirstOrDefault(x => x.Name == enumItemName);
+                        if (enumItem == null)
+                        {
+                            enumItem = new PropertyEnumItem() { Name = enumItemName };
+                            propertyEnum.Enums.Add(enumItem);
+                        }
+
                         foreach (var entry in propdef.ValueDescriptor.EnumerationValueDescriptor.Values)
                         {
                             var value = entry.Value.Variant.Value;
@@ -72,7 +87,6 @@
                             enumItem.Values[string.IsNullOrEmpty(entry.Key) ? value : entry.Key] = value;
                         }
 
-                        propertyEnum.Enums.Add(enumItem);
                         property = propertyEnum;
                     }
                     else
@@ -86,11 +100,11 @@
                             Min = valueType.MinValue,
                             Max = valueType.MaxValue
                         };
+
+                        // Simple properties are not looked up by name, so each definition adds its
+                        // own property even when names repeat.
+                        guideline.Domain.Properties.Add(property);
                     }
-
-                    // There is no lookup by name here, so each definition adds its own property
-                    // even when names repeat.
-                    guideline.Domain.Properties.Add(property);
 
                     foreach (var item in propdef.Availability.AvailabilityItems)
                     {
